The minion tests check handing control to the minion closely but barely check handing it back. Swapping back to the vampire should be pinned down too: the indicator should move back, and a walking minion should stop and stop answering the stick.

In the swap test, the switch to the minion is checked on every front. It covers the chosen character and both isSelected flags, and it checks that the vampire stops (x velocity 0, isWalking cleared). One frame later it checks the camera, the ability icon and that only the minion's SelectionIndicator is enabled. The switch back after Release() checks the flags, the camera and the "Vampire Ability" sprite, but it never looks at the indicators. A swap that leaves both indicators lit, or leaves the minion's lit, would pass. The walk test also ends with the minion selected and mid-jump, so nothing covers control leaving a moving minion.

I want to extend the two existing tests rather than write new ones. The swap test is already at the right moment, one frame after swapping back, so the indicator checks belong right after its icon assertion. They mirror the pair used for the minion. The walk test is the only place where the minion is walking with the stick held, at -100 with no Release() since the second Stick call. Swapping there mirrors the vampire case exactly. I reuse the same expressions the file already uses, Get<Rigidbody2D>(...).velocity.x and Animator(...).GetBool("isWalking"), so no new helpers are needed.

For the walk test, after the jump the minion is in the air above y 1.5 with the stick still held left. Today the test stops there. With the new lines, tapping swap should clear Minion.isSelected, set its x velocity to 0 and clear isWalking, which is the same treatment the vampire gets. I record its x at that moment. After 20 more frames of held stick, which now drive the vampire, the x should match to 3 decimals. Gravity only changes y, so landing does not disturb the check. This probably relies on CharacterSwap stopping whichever character loses control, not only the vampire. That symmetry is exactly what the test should pin down.

For the swap test, after the third Tap and Frames(1), the vampire's indicator must be enabled and the minion's disabled. This is the reverse of the pair checked earlier. No existing assertion is loosened or removed.

@@ -75,6 +75,9 @@
         Assert.False(Minion.isSelected);
         Assert.Equal(At("MainCharacter"), At("Main Camera"));
         Assert.Equal("Vampire Ability", Get<Image>("Button - Ability").sprite.name);
+        // The indicator moves back as well: only the vampire's shows.
+        Assert.True(Named("MainCharacter").transform.Find("SelectionIndicator").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Named("Minion").transform.Find("SelectionIndicator").GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -103,6 +106,16 @@
         Tap("Button - Jump");
         Frames(5);
         Assert.True(At("Minion").y > 1.5f);
+
+        // Swapping back while the stick is still held stops the minion the same way the vampire
+        // is stopped, and the stick no longer moves it: its x holds within 3 decimals for 20 frames.
+        Tap("Button - Swap");
+        Assert.False(Minion.isSelected);
+        Assert.Equal(0f, Get<Rigidbody2D>("Minion").velocity.x);
+        Assert.False(Animator("Minion").GetBool("isWalking"));
+        float stopped = At("Minion").x;
+        Frames(20);
+        Assert.Equal(stopped, At("Minion").x, 3);
     }
 
     [Fact]
